When a payment on an invoice is cancelled, its number is given again, so two log entries can share invoice, company, series and payment number. Updating or deleting one loaded entry today touches every entry with that key, which overwrites or destroys the record of who created the other payment.

Callers need a way to update or delete only the entry they loaded or inserted, including entries without a creation time, even after changing that time on the object. If the object cannot tell which entry it stands for, the request should be refused. The existing update and delete must keep behaving as they do.

The class describes its own weak point. The summary over the fields says an entry is found by COD_FACTURA, COD_EMPRESA, SERIE and ID_COBRO within the company, and that a cancelled payment's number is given again, so the old entry and the new one share those values. The key is therefore not unique, yet both Update and Delete use exactly that key in their WHERE clause and nothing more.

For an audit table that matters. The purpose of a row is to say who created a payment, from which machine and when. An Update issued for one payment rewrites the user, time and machine of every entry under the same key, and a Delete removes them all. No error is raised, because from the database's point of view the statement did what it was asked.

Take invoice "F100", company 1, series "A", payment 3. Suppose the first entry was created by user 4 on 2024-03-01 at 09:00 UTC, that payment was cancelled, and user 7 created another payment 3 on 2024-03-05 at 16:30 UTC. I load the second entry, correct NOMBRE_EQUIPO_CREACION and call Update. The WHERE matches both rows, so both end up with user 7 and 16:30 on the fifth, and the first creator is gone. With Delete, both rows vanish.

The value that separates the two entries is already stored: FECHA_HORA_UTC_CREACION. A number can only be given again after the earlier payment is cancelled, so two entries under one key should practically never carry the same instant. User and machine are weaker, because the same person on the same computer may well create both payments. A new identity column would be cleaner in theory, but it changes the table, and saved data rests on that table as it is.

I cannot simply compare against the current FECHA_HORA_UTC_CREACION property. Update is allowed to change the time, so if a caller sets a new one, a WHERE built from the property would look for a row that does not exist yet. The object has to remember the time the table holds separately from the time the caller wants to write. That is the job of _FECHA_GUARDADA, with _ENTRADA_IDENTIFICADA saying whether it means anything.

Tightening Update and Delete themselves is tempting, but it would alter what they do for anyone who fills the key by hand and expects the whole key to be affected. The callers I know of create an entry and call Insert, or load one to show its descriptions, but others may probably exist. So Update and Delete keep their meaning, and two new methods, UpdateSoloEntrada and DeleteSoloEntrada, ask for the narrow one. I prefer methods to a switch on the object, since a switch left on would quietly change a later call.

Both forms of each operation run through one private method with a bool, so the column lists and parameters are not written twice. The extra condition comes from CondicionEntrada, which returns an empty string for the existing form. For Update and Delete the SQL text then comes out exactly as now, closing semicolon included, and the parameter list is the same too.

NULL needs its own branch. Insert and Update send DateTime.MinValue as NULL, and in SQL an equality against NULL never matches. So when the remembered time is MinValue the condition is FECHA_HORA_UTC_CREACION IS NULL and no parameter is added; otherwise it compares with @FECHA_GUARDADA. If two entries under one key both lack a time they remain indistinguishable, and the narrow methods reach both. I accept that, because nothing reliable is left to tell them apart.

LlenaDatos is where the remembered time is mostly set, and it cannot just copy the property. The property keeps its earlier value when the column is NULL or missing, so after a second call it may describe a previous row. I read the column again: present and filled gives that time, present and NULL gives MinValue, and absent marks the entry as not identified. The public property keeps following its present rule.

Insert and the update path also know what the table now holds, so after the command runs they remember FECHA_HORA_UTC_CREACION. That allows an insert followed by DeleteSoloEntrada, or two narrow updates in a row where the first moved the time. I do this without testing iRetorno, since what that number means is decided in InterfaceSQL. If the surrounding transaction is rolled back, the remembered time may be one no row has; the next narrow call then most likely matches nothing, which is the safe way to be wrong. Reloading the entry puts it right.

When the object was neither loaded with its creation time nor inserted or updated, the narrow methods throw InvalidOperationException before any command is sent. Falling back to the key alone would bring back precisely the damage the caller wanted to avoid, and returning 0 could be taken for an entry that was already gone. An ordinary Update leaves all entries under its key with one and the same time, so after that they can no longer be separated; the field comment should say so.

Precision deserves a thought. The time is sent as SqlDbType.DateTime on insert, which rounds to the resolution of that type, and the comparison uses the same type. A value remembered straight after Insert should therefore round the same way as the stored one, and a value read back should round to itself. This probably holds whatever date type the column has, but the column type is still worth checking against the real table.

With the example above, loading the second entry remembers 16:30 on the fifth. UpdateSoloEntrada adds FECHA_HORA_UTC_CREACION=@FECHA_GUARDADA to the key, so only user 7's row is rewritten and user 4's row at 09:00 on the first stays whole. If the caller also sets the time to 17:00, the SET writes 17:00 while the WHERE still looks for 16:30, and afterwards the object remembers 17:00. DeleteSoloEntrada then removes that row alone.

A test should insert two entries under one key with different times, load one, and check that each narrow method leaves the other untouched. It should repeat this with the loaded time changed before the update, and with one entry whose time is NULL. It should pin the exception for a fresh object and for a row without the FECHA_HORA_UTC_CREACION column. Finally it should confirm that plain Update and Delete still reach both rows, because that is the behaviour existing code may depend on.

@@ -5,6 +5,8 @@
  * runs it through InterfaceSQL.EjecutarComandoSQL with the inherited TRANS, the transaction object
  * held by the ObjetoTransaccional base. LlenaDatos fills the object from a DataRow, and the
  * read-only properties turn the stored UTC time and machine data into display text.
+ * UpdateSoloEntrada and DeleteSoloEntrada also match the creation time the table holds, so they
+ * reach one entry where Update and Delete reach every entry that shares the key.
  */
 using System;
 using System.Data;
@@ -22,7 +24,9 @@
         /// One audit entry per payment created on an invoice header, found by COD_FACTURA,
         /// COD_EMPRESA, SERIE and ID_COBRO within the current company; a cancelled payment's
         /// number is given again, so its entry and the new payment's share them. The company
-        /// always comes from Globals.ID_COMPANY, not from this object.
+        /// always comes from Globals.ID_COMPANY, not from this object. Update and Delete reach
+        /// every entry that shares the key; UpdateSoloEntrada and DeleteSoloEntrada tell them
+        /// apart by creation time.
         /// </summary>
         private string _COD_FACTURA;
         private int _COD_EMPRESA;
@@ -37,6 +41,18 @@
         private DateTime _FECHA_HORA_UTC_CREACION;
         private string _MAC_EQUIPO_CREACION;
         private string _NOMBRE_EQUIPO_CREACION;
+        /// <summary>
+        /// Creation time the table holds for this entry, kept apart from FECHA_HORA_UTC_CREACION
+        /// because a caller may change that property before an update. DateTime.MinValue means
+        /// the column is NULL. After a plain Update all entries under the key hold the same time
+        /// and can no longer be told apart.
+        /// </summary>
+        private DateTime _FECHA_GUARDADA;
+        /// <summary>
+        /// False until the entry is loaded with its creation time, inserted or updated; while it
+        /// is false _FECHA_GUARDADA has no meaning.
+        /// </summary>
+        private bool _ENTRADA_IDENTIFICADA;
 
         #endregion
 
@@ -167,6 +183,9 @@
             // TRANS is inherited from ObjetoTransaccional and passed so that the insert runs with
             // the base class's transaction object.
             iRetorno = InterfaceSQL.EjecutarComandoSQL(sInsert, cParams, TRANS);
+            // From here on the object stands for the new entry, so UpdateSoloEntrada and
+            // DeleteSoloEntrada can be used without loading it again.
+            RecordarEntrada();
             return iRetorno;
         }
         //#################################################
@@ -174,6 +193,20 @@
         //si la actualización es correcta
         //################################################
         public int Update()
+        {
+            // Writes every entry under the current key, including that of a cancelled payment
+            // whose number was given again.
+            return EjecutarUpdate(false);
+        }
+        //################################################
+        public int UpdateSoloEntrada()
+        {
+            // Writes only the entry this object was loaded from or inserted as; throws
+            // InvalidOperationException when that entry is not known.
+            return EjecutarUpdate(true);
+        }
+        //################################################
+        private int EjecutarUpdate(bool bSoloEntrada)
         {
             string sUpdate;
             int iRetorno;
@@ -184,7 +217,8 @@
             sUpdate = @"UPDATE FACTURA_CABECERA_COBRO_LOG SET ID_COMPANY=@ID_COMPANY, COD_FACTURA=@COD_FACTURA, COD_EMPRESA=@COD_EMPRESA"
                         + @", SERIE=@SERIE, ID_COBRO=@ID_COBRO, COD_USUARIO=@COD_USUARIO, USUARIO=@USUARIO, FECHA_HORA_UTC_CREACION=@FECHA_HORA_UTC_CREACION"
                         + @", MAC_EQUIPO_CREACION=@MAC_EQUIPO_CREACION, NOMBRE_EQUIPO_CREACION=@NOMBRE_EQUIPO_CREACION WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA"
-                        + @" AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE AND ID_COBRO=@ID_COBRO;";
+                        + @" AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE AND ID_COBRO=@ID_COBRO"
+                        + CondicionEntrada(bSoloEntrada, cParams) + ";";
             cParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             cParams.Add("COD_FACTURA", SqlDbType.VarChar, COD_FACTURA);
             cParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
@@ -198,21 +232,66 @@
                 cParams.Add("FECHA_HORA_UTC_CREACION", SqlDbType.DateTime, FECHA_HORA_UTC_CREACION);
             cParams.Add("MAC_EQUIPO_CREACION", SqlDbType.VarChar, MAC_EQUIPO_CREACION);
             cParams.Add("NOMBRE_EQUIPO_CREACION", SqlDbType.VarChar, NOMBRE_EQUIPO_CREACION);
-            // The row is found by the current key properties, so changing COD_FACTURA,
-            // COD_EMPRESA, SERIE or ID_COBRO before the call targets a different entry.
+            // Rows are found by the current key properties, so changing COD_FACTURA,
+            // COD_EMPRESA, SERIE or ID_COBRO before the call targets different entries; with
+            // bSoloEntrada the remembered creation time must match as well.
             iRetorno = InterfaceSQL.EjecutarComandoSQL(sUpdate, cParams, TRANS);
+            // The statement may have changed the creation time, so the new one is remembered for
+            // the next call that has to find this entry.
+            RecordarEntrada();
             return iRetorno;
         }
         //#######################
+        private void RecordarEntrada()
+        {
+            // Called after a write: the table now holds the current FECHA_HORA_UTC_CREACION, or
+            // NULL when it is DateTime.MinValue.
+            _FECHA_GUARDADA = FECHA_HORA_UTC_CREACION;
+            _ENTRADA_IDENTIFICADA = true;
+        }
+        //#######################
+        private string CondicionEntrada(bool bSoloEntrada, ListaParamsProc cParams)
+        {
+            // Gives the text to append to a WHERE on the key, and adds its parameter to cParams
+            // when it needs one. Without bSoloEntrada the key alone decides.
+            if (!bSoloEntrada)
+                return string.Empty;
+            // Going on with the key alone could touch the entry of another payment, so the call
+            // is refused before any statement runs.
+            if (!_ENTRADA_IDENTIFICADA)
+                throw new InvalidOperationException("No se conoce la fecha de creación guardada de la entrada; no se puede localizar solo esa entrada.");
+            // An equality never matches NULL, so an entry without creation time needs IS NULL.
+            if (_FECHA_GUARDADA == DateTime.MinValue)
+                return @" AND FECHA_HORA_UTC_CREACION IS NULL";
+            cParams.Add("FECHA_GUARDADA", SqlDbType.DateTime, _FECHA_GUARDADA);
+            return @" AND FECHA_HORA_UTC_CREACION=@FECHA_GUARDADA";
+        }
+        //#######################
         public int Delete()
+        {
+            // Removes every entry under the current key, including that of a cancelled payment
+            // whose number was given again.
+            return EjecutarDelete(false);
+        }
+        //#######################
+        public int DeleteSoloEntrada()
+        {
+            // Removes only the entry this object was loaded from or inserted as; throws
+            // InvalidOperationException when that entry is not known.
+            return EjecutarDelete(true);
+        }
+        //#######################
+        private int EjecutarDelete(bool bSoloEntrada)
         {
             string sDelete;
             int iRetorno;
             ListaParamsProc cParams = new ListaParamsProc();
-            // Removes only the row that matches the active company and the current key properties;
-            // the user, time and machine values play no part in the match.
+            // Removes the rows that match the active company and the current key properties; the
+            // remembered creation time takes part only with bSoloEntrada, and the user and
+            // machine values never do.
             sDelete = @"DELETE FROM FACTURA_CABECERA_COBRO_LOG WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE"
-                        + @" AND ID_COBRO=@ID_COBRO;";
+                        + @" AND ID_COBRO=@ID_COBRO"
+                        + CondicionEntrada(bSoloEntrada, cParams) + ";";
             cParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             cParams.Add("COD_FACTURA", SqlDbType.VarChar, COD_FACTURA);
             cParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
@@ -252,6 +331,14 @@
             if (!(dr.Table.Columns.IndexOf("FECHA_HORA_UTC_CREACION") == -1))
                 if (dr["FECHA_HORA_UTC_CREACION"].ToString().Length > 0)
                     FECHA_HORA_UTC_CREACION = Convert.ToDateTime(dr["FECHA_HORA_UTC_CREACION"]);
+            // The remembered time must describe this row and no earlier one, so unlike the
+            // property it is reset when the column is NULL, and a row without the column leaves
+            // the entry unidentified.
+            _ENTRADA_IDENTIFICADA = !(dr.Table.Columns.IndexOf("FECHA_HORA_UTC_CREACION") == -1);
+            _FECHA_GUARDADA = DateTime.MinValue;
+            if (_ENTRADA_IDENTIFICADA)
+                if (dr["FECHA_HORA_UTC_CREACION"].ToString().Length > 0)
+                    _FECHA_GUARDADA = Convert.ToDateTime(dr["FECHA_HORA_UTC_CREACION"]);
             if (!(dr.Table.Columns.IndexOf("MAC_EQUIPO_CREACION") == -1))
                 if (dr["MAC_EQUIPO_CREACION"].ToString().Length > 0)
                     MAC_EQUIPO_CREACION = Convert.ToString(dr["MAC_EQUIPO_CREACION"]);
